A customer with no known birth date still reports a date (DateTime.MinValue), so every caller has to compare against that value itself. Callers also have no shared way to get the customer's age on a given date for eligibility checks. Both should come from the customer itself.

The DateOfBirth setter turns a null value into DateTime.MinValue, and the constructor starts from the same default. So DateOfBirth.HasValue is always true. Its own comment says an unset birth date has to be found by comparing with MinValue. Every caller that needs to know whether a birth date was supplied must repeat that comparison. The age calculation that eligibility work usually needs then gets written ad hoc as well, often as a plain year subtraction that is wrong before the birthday.

I could change the setter to keep a real null. That would change what DateOfBirth returns today, and existing code may compare against MinValue. So I keep the stored value as it is and add two things. One is a read-only HasDateOfBirth that is true only when the stored value is present and not MinValue. The other is a GetAgeOn(DateTime asOf) method that returns a nullable int: null when no birth date is known, otherwise the number of whole years completed. The setter comment should now point callers to HasDateOfBirth instead of telling them to compare with MinValue.

For the age, I subtract the years and then take one off if asOf is earlier than the birth date moved forward by that many years. Both dates are reduced to .Date so the time of day does not matter. If asOf falls before the birth date, the result would be negative, so I return null. For someone born on 29 February, AddYears gives 28 February in non-leap years, so that person counts a year older on 28 February. A test should pin this, along with the day before and the day of a normal birthday, an unset customer, and an asOf before birth.

Take a birth date of 1980-06-15. Today a caller gets only the DateTime back and must work out the age itself. With the new method, asOf 2024-06-14 gives 43 and asOf 2024-06-15 gives 44. A fresh Customer, or one whose DateOfBirth was set to null, still returns DateTime.MinValue from DateOfBirth as before. HasDateOfBirth is false for it, and GetAgeOn returns null for it.

@@ -83,9 +83,15 @@
         public DateTime? DateOfBirth
         {
             get { return _dateOfBirth; }
-            // A null date is stored as DateTime.MinValue, so HasValue is always true and an unset
-            // birth date has to be detected by comparing with MinValue.
+            // A null date is stored as DateTime.MinValue, so HasValue is always true; use
+            // HasDateOfBirth to tell whether a real birth date was given.
             set { _dateOfBirth = (value.HasValue ? value : DateTime.MinValue); }
+        }
+
+        /// <summary>True when a date of birth other than DateTime.MinValue has been set.</summary>
+        public bool HasDateOfBirth
+        {
+            get { return _dateOfBirth.HasValue && _dateOfBirth.Value != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -112,6 +118,23 @@
             set { _gender = (value != null ? value : string.Empty); }
         }
 
+        /// <summary>
+        /// Age in whole years on the given date, or null when no date of birth is known
+        /// or the date falls before it.
+        /// </summary>
+        public int? GetAgeOn(DateTime asOf)
+        {
+            if (!HasDateOfBirth)
+                return null;
+            DateTime dob = _dateOfBirth.Value.Date;
+            if (asOf.Date < dob)
+                return null;
+            int age = asOf.Year - dob.Year;
+            if (asOf.Date < dob.AddYears(age))
+                age--;
+            return age;
+        }
+
         #endregion
     }
 }
